The shop panel's countdown label is only right while time is running. When the deadline passes it sits on "00:00:01" until the new goods list arrives, reopening the panel after expiry keeps whatever text was there, and a shop that has no countdown can go on showing an old time. Players cannot tell a finished timer from a stuck one. The label should read "00:00:00" while an expired shop waits for its new list, and be empty when the shop has no countdown. A panel reopened after expiry should also keep its timer stopped until new shop info arrives.

The countdown label is written only for a positive number of seconds. `_setCountdownTimeView` returns early when `_time <= 0`, and none of the places that stop the timer touch the label themselves. So every stopped state inherits the text of whatever ran before it. There are two such states and they mean different things: the deadline has passed and a new list is on its way, or the shop has no deadline at all, which `_onShopInfoUpdate` recognises as a `_m_lCountdownTime` of 0.

Take a deadline of 5000. At a `realtimeSinceStartup` of 4999.4 the truncated value is 4999, one second is left, and the label says "00:00:01". At 5000.2 the difference is 0, so `_update` enters its expiry branch, sets the stop flag and sends the request without changing the label. The player looks at "00:00:01" for as long as the reply takes. With the new lines the same branch writes "00:00:00" before the request goes out. If the next deadline is 8600 and arrives at 5001.0, 3599 seconds are left and the label moves on to "00:59:59".

The second example is a shop whose info event brings a deadline of 0. Today `_m_bIsStopTime` becomes true and the label keeps its last text, for instance "00:12:30", frozen. Under the new lines the label becomes empty. I prefer empty to zeros here, because "00:00:00" would promise a refresh that this shop does not have.

Opening the panel needs the same care. When the manager's deadline is at or before now, the present branch only sends a request. It leaves `_m_lCountdownTime` and `_m_bIsStopTime` as an earlier showing left them, although the comment above it says the timer stays stopped. If the panel was hidden while counting, the flag is still false, and the frame task would then find the old deadline expired and probably ask for the list a second time. I copy the deadline and set the flag in that branch, which makes the comment true and also gives the label code the value it needs to choose between zeros and empty.

I put that choice in one helper, `_showStoppedCountdownView`, rather than repeating it in three places. Simply letting `_setCountdownTimeView` print zero for everything would be shorter, but it would lose the difference between an expired shop and one without a timer. The setter does have to accept 0 now, so its bound becomes `_time < 0`; negative values are still refused. Formatting 0 through the existing string gives "00:00:00" with no separate literal to keep in step.

`_m_lWinShowTime` has to follow the label as well. It exists so that the text is set only when the displayed second changes. If it kept an old value after the label was blanked, a new countdown starting on that same second would leave the label empty until the next one. The helper resets it to 0, which can never equal a running value because those are positive. I extend the field's comment to say so.

Order and missing references are the remaining edge cases. In both request paths the label is settled before `sendReqShopGoodsListInfo`, so a reply handled immediately is not overwritten by the stopped text. A panel for a shop without a countdown may well have no label assigned on its mono, and until now nothing wrote to the label for such a shop. I do not know how `setLabelTxt` treats a null label, so the helper checks `countdownTxt` first.

A test should pin down the label at one second left, at expiry, and after a new deadline arrives, including one that starts on the second last shown. It should cover an info event with deadline 0, and opening with a manager deadline of 0 and with one already past. For a panel hidden mid-count and reopened after expiry, it should check that the frame task sends nothing further while the reply is pending.

@@ -35,7 +35,8 @@
     private long _m_lCurLeftTime;
     /// <summary>
     /// Last whole-second value written to the label, so the text is set only when the displayed
-    /// second changes rather than every frame.
+    /// second changes rather than every frame. 0 while the countdown is stopped, so that the first
+    /// second of the next countdown is always written.
     /// </summary>
     private long _m_lWinShowTime;
     private WCGMonoTaskFrameCall _m_ftFrameTask = null;
@@ -74,6 +75,10 @@
             // and the timer stays stopped until the shop-info event arrives.
             if(shopMgr.CountdownTime <= Time.realtimeSinceStartup)
             {
+                // An earlier show may have been hidden while counting, so the flag is set again here.
+                this._m_lCountdownTime = shopMgr.CountdownTime;
+                this._m_bIsStopTime = true;
+                this._showStoppedCountdownView();
                 shopMgr.sendReqShopGoodsListInfo();
             }
             else
@@ -177,8 +182,9 @@
         if (this._m_lCurLeftTime <= 0)
         {
             // The flag is set before the request so the request goes out once, not every frame,
-            // while the reply is pending.
+            // while the reply is pending. The label shows zero for that time.
             this._m_bIsStopTime = true;
+            this._showStoppedCountdownView();
             if (shopMgr != null)
             {
                 shopMgr.sendReqShopGoodsListInfo();
@@ -233,13 +239,33 @@
 
     private void _setCountdownTimeView(long _time)
     {
-        if (null == this.wnd || _time <= 0)
+        if (null == this.wnd || _time < 0)
         {
             return;
         }
         // 3662 seconds gives 3662/3600 = 1 hour, 62/60 = 1 minute and 3662%60 = 2 seconds, shown
         // as "01:01:02"; hours are not wrapped, so 360000 seconds shows "100" hours.
         ALUGUICommon.setLabelTxt(this.wnd.countdownTxt, string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, (_time % 3600) / 60, _time % 60));
+    }
+
+    /// <summary>
+    /// Sets the label for a stopped countdown: "00:00:00" when the deadline has passed and a new
+    /// list is awaited, empty when the shop has no countdown (0).
+    /// </summary>
+    private void _showStoppedCountdownView()
+    {
+        this._m_lWinShowTime = 0;
+        // A shop without a countdown may have no label configured on its mono.
+        if (null == this.wnd || null == this.wnd.countdownTxt)
+        {
+            return;
+        }
+        if (0 == this._m_lCountdownTime)
+        {
+            ALUGUICommon.setLabelTxt(this.wnd.countdownTxt, string.Empty);
+            return;
+        }
+        this._setCountdownTimeView(0);
     }
 
     private void _onShopGoodsListChanged(List<LANRARIAShopGoodsInfo> _goodsList)
@@ -280,5 +306,10 @@
         // does, unless the shop has no countdown (0).
         this._m_lCountdownTime = shopMgr.CountdownTime;
         this._m_bIsStopTime = (0 == this._m_lCountdownTime);
+        if (this._m_bIsStopTime)
+        {
+            // Nothing will count down, so a time left from an earlier countdown is removed.
+            this._showStoppedCountdownView();
+        }
     }
 }
